The side-menu titles are read from the resources only once, when the menu page is built. If the app language changes while it is running, the menu keeps showing the old titles until the app restarts. The owning page needs a way to have the menu show titles in the current language.

Today the view model builds its four MDPageMenuItem entries inside its constructor, reading Resource.Initialvalues, Resource.Status, Resource.Operator and Resource.Reports at that moment. The comment says this ties the titles to the culture set at startup. Nothing ever reads those properties again, so a later language switch leaves the list unchanged. For example, with the app started in one language and switched later, entry 1 still shows the Status text from the first language.

I will move the list of entries into a static factory that the constructor calls. A new RefreshTitles method on the view model calls the same factory again and puts each fresh entry into MenuItems at its index. Because MenuItems is an ObservableCollection, each indexed assignment raises a replace notification, so the bound ListView redraws that row. I am not setting Title on the existing items, because I don't know whether MDPageMenuItem raises PropertyChanged. If it probably doesn't, a changed Title would never reach the UI. Swapping in new items works either way. Keeping a single factory also means the Id and TargetType pairs are written in one place only, so a refresh cannot drift from the initial list.

The view model is a private nested class, so the owning page cannot call it directly. I will add a public RefreshMenuTitles on MainMDPageMaster. It takes the view model from BindingContext and returns early if it is not there, in the same early-return style as OnPropertyChanged. The public ListView field and its setup stay as they are, so callers that cast page.Master and read ListView still get the same list.

Edge cases: MenuItems has a public setter, so its length could differ from the factory's. The loop therefore stops at the shorter of the two counts. Replacing entries gives the list new object references, so a selected row is probably deselected. Selection handlers still get entries with the same Id and TargetType. A test should switch the culture, call RefreshMenuTitles, and check that item 1 has the new Status text while its Id stays 1 and its TargetType stays DeviceStatusPage.

@@ -29,21 +29,46 @@
             ListView = MenuItemsListView;
         }
 
+        /// <summary>
+        /// Re-reads the menu titles from Resource, e.g. after the app culture changed at runtime.
+        /// Entries keep their Id and TargetType.
+        /// </summary>
+        public void RefreshMenuTitles()
+        {
+            var viewModel = BindingContext as MainMDPageMasterViewModel;
+            if (viewModel == null)
+                return;
+
+            viewModel.RefreshTitles();
+        }
+
         class MainMDPageMasterViewModel : INotifyPropertyChanged
         {
             public ObservableCollection<MDPageMenuItem> MenuItems { get; set; }
 
             public MainMDPageMasterViewModel()
             {
-                // Titles are read from Resource when the view model is built, so they follow the
-                // culture set at app startup.
-                MenuItems = new ObservableCollection<MDPageMenuItem>(new[]
+                MenuItems = new ObservableCollection<MDPageMenuItem>(CreateMenuItems());
+            }
+
+            // Titles are read from Resource each time the entries are built, so they follow the
+            // culture in effect at that moment.
+            static MDPageMenuItem[] CreateMenuItems()
+            {
+                return new[]
                 {
                     new MDPageMenuItem { Id = 0, Title = Resource.Initialvalues, TargetType = typeof(LiteInitialPage) },
                     new MDPageMenuItem { Id = 1, Title = Resource.Status, TargetType = typeof(DeviceStatusPage) },
                     new MDPageMenuItem { Id = 2, Title = Resource.Operator, TargetType = typeof(OperatorPage) },
                     new MDPageMenuItem { Id = 3, Title = Resource.Reports, TargetType = typeof(FileExplorerPage) }
-                });
+                };
+            }
+
+            public void RefreshTitles()
+            {
+                var items = CreateMenuItems();
+                for (int i = 0; i < items.Length && i < MenuItems.Count; i++)
+                    MenuItems[i] = items[i];
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
